When a design that already has a saved size goes through the size constraint state, its size is still worked out from the reference renderer and the normalize scale, and that calculation is then cancelled out to get back to the saved value. Restoring a saved design therefore depends on inputs that have no say in the result, and a zero on any axis of the limited size corrupts the scale. A saved design should simply get its saved scale, without needing those inputs. Newly added designs must keep being sized against the reference exactly as today, and completion must still be signalled.

The state has two jobs that are tangled into one calculation. A design being added, marked by the "DataKey_IsRequestAdd" key on the local blackboard, should be sized against a reference skinned mesh renderer. Any other design already has a size in PlanetDesignInfo.scale and should get it back. Today both go through the limiting helper, and the difference between them is a correction factor called overridingPreviousScale.

That factor exists only to undo the helper. Without the key, each axis becomes the stored scale times 10 divided by limitResultScale, and the final line multiplies by limitResultScale times 0.1 again. Take a stored scale of 2 and a limited scale of 4: the factor is 2 * 10 / 4 = 5, and the final value is 4 * 0.1 * 5 = 2. The helper's answer drops out completely. The existing comment says as much, and adds the condition that the limited scale has to be non-zero.

That condition is the real weakness. If the helper gives 0 on an axis while the stored scale is 2, the factor is 20 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. A NaN then goes into the transform's localScale, although a perfectly good 2 is sitting in the design info. I do not know how often the helper returns a zero axis; a flat mesh is a probable candidate, and that would need checking in the helper. The restore path should not be exposed to it either way.

The second cost is dependency. A stored design needs the "PlanetCollab_DesignNormalizeScale" entry, and its absence is reported as an error. It also needs the entry for the scale reference renderer to hold either null or a SkinnedMeshRenderer, because the hard cast throws on anything else. None of this influences the size it ends up with. Restoring a saved layout should not fail because the object used to size new designs is not in place.

I could keep the single formula and protect the division, for instance by substituting the stored scale when an axis is zero. That repairs the NaN but keeps the pointless round trip and the two unneeded inputs, and it adds a special case to a calculation that is already hard to read. Choosing the source of the size first is simpler: ApplyConstraintSize finds the owning PlanetDesignObject, takes either a fitted scale or the stored one, assigns it and signals completion. Each source gets its own small method, so neither has to know about the other.

The decision has to be made during parsing, since that is where the normalize scale is demanded. I read the key right after the base call and keep the answer in _isRequestAdd. As today, only the presence of the key counts; whatever value is stored under it is ignored, so a key holding false still means the design is being added. Making the value meaningful would be a different rule, and I leave that alone. The field follows the neighbouring runtime fields, serialized and read-only in the inspector, which also makes it easy to see which route a design takes.

Once the LOD object has been found, a design without the key stores it and leaves the parsing early, before the normalize scale is looked up. The LOD object remains necessary in both cases because the PlanetDesignObject to be scaled is found through its parents. For a stored design _designNormalizeScale is not written, so the inspector may show whatever it held before; nothing on that route uses it. An added design continues to the same lookup and the same error message.

For an added design the number must not move. Today the factor stays Vector3.one, so a limited scale of 4 gives 4 * 0.1 * 1 = 0.4. The new method returns limitResultScale * 0.1f, which is the same 0.4. The mesh filter lookup, the cast of the renderer and the helper call with the normalize scale passed twice all stay as they are on this route, including the exception for an entry of the wrong type.

For a stored design I build a new Vector3 from the three components of PlanetDesignInfo.scale, since the present code also reads it component by component and I do not want to rely on its exact type. With a stored 2 the result is 2 whether the helper would have said 4 or 0. The value is also exact now, where dividing and multiplying back can leave a small float rounding difference. That is the only numerical change for ordinary inputs, and it goes towards the saved value.

PlanetDesignObject puts this state into its runtime queue by name, so the queue probably waits for "OnStateComplete" before moving on. That event keeps its name and its true argument, and is still sent once after localScale is set, on both routes. The description at the top of the file needs rewriting, because it presents the reference renderer and the normalize scale as applying to every design.

Tests should pin four things. A stored design with scale 2 ends at 2 with neither the normalize scale nor the renderer on the external blackboard, and no error is logged. Unequal stored axes such as 1, 2 and 3 survive unchanged, which catches a swapped component. An added design ends at a tenth of what the helper returns, and still reports a missing normalize scale. Finally, both routes send the completion event once, after the scale is in place.

@@ -1,8 +1,9 @@
 /*
- * State that sizes a loaded design against a reference skinned mesh renderer. On Enter it parses
- * the base inputs plus the LOD object and a normalize scale, computes a limited scale with
- * DesignScaleHelper, sets the owning PlanetDesignObject's local scale and signals completion. The
- * "DataKey_IsRequestAdd" blackboard key decides whether the stored design scale is kept.
+ * State that sets the local scale of the PlanetDesignObject owning a loaded design. On Enter it
+ * parses the base inputs plus the LOD object, applies the scale and signals completion. A design
+ * being added, marked by the "DataKey_IsRequestAdd" blackboard key, is sized with
+ * DesignScaleHelper against a reference skinned mesh renderer and a normalize scale. Any other
+ * design gets the scale stored in its PlanetDesignInfo and needs neither of those inputs.
  */
 using Custom.Editor;
 using DG.Tweening;
@@ -21,6 +22,8 @@
         [SerializeField] protected GameObject _lodObject;
         [Custom.Editor.InspectorReadOnly]
         [SerializeField] protected float _designNormalizeScale;
+        [Custom.Editor.InspectorReadOnly]
+        [SerializeField] protected bool _isRequestAdd;
         
         
         public override string GetStateName => StateName;
@@ -51,9 +54,17 @@
         {
             // Relies on the base call having set _externalDataBlackboard, which is read below.
             base.ParseExternalComponents();
+            // Only the presence of the key counts, its value is not read.
+            this._isRequestAdd = this._localDataBlackBoard.TryGetData("DataKey_IsRequestAdd", out _);
            if (!this._localDataBlackBoard.TryGetData("DataKey_LODObject", out var dataLODObject))
             {
                 Debug.LogError("[PlanetDesignObject_ConstraintSize]: unable to parse external data blackboard...");
+                return;
+            }
+            // A stored scale is applied as it is, so only an added design needs the normalize scale.
+            if (!this._isRequestAdd)
+            {
+                this._lodObject = dataLODObject as GameObject;
                 return;
             }
             if (!this._externalDataBlackboard.TryGetData("PlanetCollab_DesignNormalizeScale", out var dataDesignNormalizeScale))
@@ -69,33 +80,41 @@
 
         private void ApplyConstraintSize()
         {
+            // The LOD object must sit under a PlanetDesignObject, and that object's transform is
+            // the one scaled.
+            PlanetDesignObject planetDesignObject = this._lodObject.GetComponentInParent<PlanetDesignObject>();
+            planetDesignObject.transform.localScale = this._isRequestAdd
+                ? CalculateFittedScale()
+                : GetStoredScale(planetDesignObject);
+            // Completion is signalled with true after the scale is applied.
+            this._localEventNotifier.NotifyEvent("OnStateComplete", true);
+        }
+
+        /// <summary>
+        /// Scale for a design being added: a tenth of the size limited against the reference renderer.
+        /// </summary>
+        private Vector3 CalculateFittedScale()
+        {
             MeshFilter meshFilter = this._lodObject.GetComponentInChildren<MeshFilter>();
             this._externalDataBlackboard.TryGetData("PlanetCollab_ScaleReferenceObjectRenderer",
                 out object dataScaleRenderer);
             // Hard cast: a stored object of another type throws, while a null value passes
             // through.
             SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)dataScaleRenderer;
-            // The LOD object must sit under a PlanetDesignObject, and that object's transform is
-            // the one scaled.
-            PlanetDesignObject planetDesignObject = this._lodObject.GetComponentInParent<PlanetDesignObject>();
             Vector3 limitResultScale = DesignScaleHelper.LimitObjectScaleWithReferenceObjectWithStandardScale(
                 meshFilter, skinnedMeshRenderer, this._designNormalizeScale, this._designNormalizeScale);
-            Vector3 overridingPreviousScale = Vector3.one;
-            // Without the key, the stored scale is kept. For example, with scale 2 and
-            // limitResultScale 4 on an axis, overriding is 2*10/4 = 5 and the final value is
-            // 4*0.1*5 = 2, equal to PlanetDesignInfo.scale whenever limitResultScale is non-zero.
-            // With the key present, overriding stays 1 and the result is limitResultScale*0.1,
-            // here 0.4.
-            if (!this._localDataBlackBoard.TryGetData("DataKey_IsRequestAdd", out var isRequestAddData))
-            {
-                overridingPreviousScale = new Vector3(
-                    planetDesignObject.PlanetDesignInfo.scale.x * 10f / limitResultScale.x,
-                    planetDesignObject.PlanetDesignInfo.scale.y * 10f / limitResultScale.y,
-                    planetDesignObject.PlanetDesignInfo.scale.z * 10f / limitResultScale.z);
-            }
-            planetDesignObject.transform.localScale = Vector3.Scale(limitResultScale * 0.1f, overridingPreviousScale);
-            // Completion is signalled with true after the scale is applied.
-            this._localEventNotifier.NotifyEvent("OnStateComplete", true);
+            return limitResultScale * 0.1f;
+        }
+
+        /// <summary>
+        /// Scale for a design that was sized before: the saved value, untouched by the reference.
+        /// </summary>
+        private static Vector3 GetStoredScale(PlanetDesignObject planetDesignObject)
+        {
+            return new Vector3(
+                planetDesignObject.PlanetDesignInfo.scale.x,
+                planetDesignObject.PlanetDesignInfo.scale.y,
+                planetDesignObject.PlanetDesignInfo.scale.z);
         }
     }
 }
